Exporting a DATEV document transfer leaves only bare files in the target directory, named by Id. Documents without content are passed over silently, and files that were already there are overwritten without a trace, so nobody can tell afterwards whether a transfer arrived complete.

When an export has run through its documents, the directory should also hold a CSV list for that export. It should name the transfer and its month and show, for every document, its file and whether it was newly written, replaced an existing file or had no content. Earlier lists must survive. The exported files and the closing message stay as they are.

The export loop fetches each document of the selected transfer, writes its bytes into the configured directory and raises `_anzahlExportiert`. That counter is the only thing the loop remembers. Once it has finished, the files themselves are the sole evidence of what happened, and their names consist of the content Id plus an extension. Someone opening the directory later sees numbers and formats, but neither the transfer they came from nor the month they belong to.

Two outcomes vanish completely. When `content?.Content` is null, the loop continues, and nothing notes that a document of the transfer is missing from the directory. When a file of the same name exists, `File.WriteAllBytes` replaces it, and nothing notes that either. The closing message cannot help, because any count above zero gives the same `GlobalMessage-DatenGespeichert`. An export of nineteen out of twenty documents therefore looks exactly like a complete one.

This matters more here than in an ordinary file export, because fetching a document with the transfer number makes the server record its transfer, as the comment in the loop says. The fetch happens before the content check, so a document that yields nothing may well be recorded as transferred too. I infer that from the order of the calls; what the server does with an empty document would have to be checked there. Either way, the local side should keep its own account.

The obvious smaller step would be to put the number of skipped documents into the alert. I decide against it for two reasons. `MyRadWindow.Alert` is called with message keys, so a text with numbers would probably need a new key and its translations elsewhere. More importantly, a message disappears once it is closed, and a bare number does not say which document is missing. A list next to the files answers both.

The format is a plain table: one header row, then one row per document, separated by semicolons, which is what a German spreadsheet setup normally expects. I repeat the transfer number and the month in every row instead of placing them above the table, so that the file can be filtered directly and lists of several transfers can be joined. UTF-8 through `Encoding.UTF8` writes a byte order mark, which helps spreadsheet programs recognise the encoding.

Each row is created right after the fetch, with the status `ohne Inhalt` as its starting value, and it goes into the list before the content check. That way the `continue` cannot lose it. Only when a file is about to be written does the status change to `exportiert` or `ersetzt`, depending on `File.Exists` just before the write. The position is the place of the document in the returned sequence, and it is the one thing that is always known, even when the fetch returns null and there is no Id.

I do not take an identifier from `dokument` itself for those empty cases. The loop only hands that object on to the cache, and nothing around it shows which of its members would serve as an identifier. The position is enough to find the document in the order the server delivers, and when a content object arrives without bytes, its Id and `Dateiformat` still go into the row.

The name of the list needs some thought. With a fixed name per transfer, a second export would overwrite the first list, although the first one is exactly the record of which files were new at that time. There is also a practical trap: a list left open in a spreadsheet program is usually locked, and a repeated export would then fail at its last step although every document is on disk. A time stamp with seconds in the name avoids both, at the price of one more small file per export.

Take a transfer with number 7 and a `Zeitraum` in March 2024, holding three documents. Assume the first has Id 101, format pdf and 2048 bytes, the second returns no content object, and the third has Id 103, format pdf and 512 bytes, with a file of that name already in the directory. Under the present lines, 101.pdf and 103.pdf are written, the count is 2 and the message reports success. Nothing mentions the second document or the overwritten file.

With the new lines the same two files are written, the count is again 2 and the message is the same. In addition there is a file beginning with `Belegliste_7_`, whose rows after the header read `7;2024-03;1;101.pdf;101;pdf;2048;exportiert`, then `7;2024-03;2;;;;0;ohne Inhalt`, and finally `7;2024-03;3;103.pdf;103;pdf;512;ersetzt`. The gap and the replacement can both be read off immediately.

If every document lacks content, the count stays 0 and the user still gets `GlobalMessage-KeineDatenVorhanden`. The list is written all the same, since that is the case where an explanation is most useful, and it does not raise the count. The comment in `EndRefresh` speaks only of early returns as the reason for a zero, so I extend it to cover this case. If the server returns an empty sequence, there are no rows and I write no list.

If writing a document throws, the exception leaves the loop as it does today and no list appears. I considered writing it in a finally block, but with a full disk or a lost network drive the list would probably fail as well and hide the original exception. The promise is therefore limited to exports that run through. A failure to write the list itself also surfaces as an exception, which I prefer to swallowing it, because a silently missing list would recreate the very problem.

Ids, numbers and dates are formatted with the invariant culture so that the list looks the same on every workstation. Fields containing a separator, a quote or a line break are quoted, since `Dateiformat` comes from the server and I do not want to rely on its shape. The transfer is held in a local variable before the loop. The page sets `AktBelegtransfer` from its grid selection, and the list should still describe the transfer that was selected when the writing began.

The public surface of the model does not grow: the row type is private and the list stays local to the export, so the page keeps creating the model and binding `TableMain` as before. A test should pin down the three status values with a transfer like the one above, check that a transfer made up only of empty documents yields a list and a count of 0, and check that an empty sequence yields no list. It should also confirm that two exports more than a second apart leave two lists.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using drateTro.DmsModel;
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Model of PageFibuDatevBelegtransfer: lists the client's DATEV document transfers of the
     /// chosen month and writes the documents of the selected transfer into the directory named in
-    /// the report settings, marking each as transferred.
+    /// the report settings, marking each as transferred. An export that runs through also leaves a
+    /// CSV list there, which names every document of the transfer and what became of it.
     /// </summary>
     public class ModelFibuDatevBelegtransfer : BindableBase, IMyFibuAuswertungenModel
     {
@@ -91,19 +94,36 @@
                 // Creates any missing parent directories and does nothing if the directory already
                 // exists.
                 Directory.CreateDirectory(verzeichnis);
+                // The list describes the transfer selected now, even if the selection changes later.
+                DataDatevFibuBelegtransfer belegtransfer = AktBelegtransfer;
+                List<BelegZeile> belegliste = new List<BelegZeile>();
                 foreach (DataDmsDocumentKurzform dokument in result.DmsDocumenteKurzform)
                 {
                     // The server records the transfer of each document fetched with the number.
                     DataDmsDocumentContent content = MyDocumentContentCache.GetDocument(dokument, true, AktBelegtransfer.DatevFibuBelegtransferLfdNr);
-                    // Documents without content are skipped and not counted.
+                    // Every document gets its row, whatever becomes of it below.
+                    BelegZeile zeile = new BelegZeile();
+                    zeile.Position = belegliste.Count + 1;
+                    belegliste.Add(zeile);
+                    if (content != null)
+                    {
+                        zeile.Id = Convert.ToString(content.Id, CultureInfo.InvariantCulture);
+                        zeile.Dateiformat = Convert.ToString(content.Dateiformat, CultureInfo.InvariantCulture);
+                    }
+                    // Documents without content are not written and not counted. Their row keeps
+                    // the initial status.
                     if (content?.Content == null)
                         continue;
                     // The file is named from the content Id and the extension derived from
                     // Dateiformat. WriteAllBytes replaces a file of the same name.
                     string dateiname = Path.Combine(verzeichnis, content.Id + DataAblageFile.ConvertFileExtension(content.Dateiformat));
+                    zeile.Dateiname = Path.GetFileName(dateiname);
+                    zeile.Groesse = content.Content.Length;
+                    zeile.Status = File.Exists(dateiname) ? BelegZeile.StatusErsetzt : BelegZeile.StatusExportiert;
                     File.WriteAllBytes(dateiname, content.Content);
                     _anzahlExportiert++;
                 }
+                SchreibeBelegliste(verzeichnis, belegtransfer, belegliste);
             }
         }
 
@@ -123,9 +143,58 @@
             if (BackgroundAction == MyPageBackgroundWorker.eAction.RefreshDocument)
             {
                 // Any exported file at all counts as success. A count of 0 covers every early
-                // return in BeginRefresh.
+                // return in BeginRefresh, and a transfer whose documents all lack content. The
+                // list written in that case does not count as an exported file.
                 MyRadWindow.Alert(_anzahlExportiert > 0 ? "GlobalMessage-DatenGespeichert" : "GlobalMessage-KeineDatenVorhanden");
             }
+        }
+
+        /// <summary>
+        /// Writes the list of one export as CSV next to the documents. Without rows no file is
+        /// written.
+        /// </summary>
+        private static void SchreibeBelegliste(string verzeichnis, DataDatevFibuBelegtransfer belegtransfer, List<BelegZeile> belegliste)
+        {
+            if (belegliste.Count == 0)
+                return;
+
+            string lfdNr = Convert.ToString(belegtransfer.DatevFibuBelegtransferLfdNr, CultureInfo.InvariantCulture);
+            string zeitraum = belegtransfer.Zeitraum.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            StringBuilder inhalt = new StringBuilder();
+            inhalt.AppendLine("Belegtransfer;Zeitraum;Position;Datei;Id;Dateiformat;Bytes;Status");
+            foreach (BelegZeile zeile in belegliste)
+            {
+                string[] felder =
+                {
+                    lfdNr,
+                    zeitraum,
+                    zeile.Position.ToString(CultureInfo.InvariantCulture),
+                    zeile.Dateiname,
+                    zeile.Id,
+                    zeile.Dateiformat,
+                    zeile.Groesse.ToString(CultureInfo.InvariantCulture),
+                    zeile.Status
+                };
+                inhalt.AppendLine(string.Join(";", felder.Select(f => MaskiereFeld(f))));
+            }
+
+            // The time in the name keeps the lists of earlier exports, and a list still open in
+            // another program does not block a new export.
+            string zeitpunkt = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string dateiname = Path.Combine(verzeichnis, "Belegliste_" + lfdNr + "_" + zeitpunkt + ".csv");
+            File.WriteAllText(dateiname, inhalt.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Quotes a CSV field that contains a separator, a quote or a line break.
+        /// </summary>
+        private static string MaskiereFeld(string feld)
+        {
+            if (string.IsNullOrEmpty(feld))
+                return string.Empty;
+            if (feld.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return feld;
+            return "\"" + feld.Replace("\"", "\"\"") + "\"";
         }
 
         public RadObservableCollection<DataDatevFibuBelegtransfer> TableMain { get; }
@@ -153,5 +222,25 @@
         /// follows the chosen month.
         /// </summary>
         public MyPageBackgroundWorker.eAction EinstellungenChangedAction => MyPageBackgroundWorker.eAction.RefreshAuswertungen;
+
+        /// <summary>
+        /// One document of the transfer in the list of an export.
+        /// </summary>
+        private class BelegZeile
+        {
+            public const string StatusExportiert = "exportiert";
+            public const string StatusErsetzt = "ersetzt";
+            public const string StatusOhneInhalt = "ohne Inhalt";
+
+            /// <summary>
+            /// Place of the document in the transfer, starting at 1. Known even without content.
+            /// </summary>
+            public int Position { get; set; }
+            public string Dateiname { get; set; }
+            public string Id { get; set; }
+            public string Dateiformat { get; set; }
+            public int Groesse { get; set; }
+            public string Status { get; set; } = StatusOhneInhalt;
+        }
     }
 }
